In the sea fight, a ship's turn and its sinking do not play out as they should. A ship hit in mid-turn goes on spinning after it is dead. A second hit on a ship that is already going down makes it sink faster and deeper. Both movements can also run well below their stated speeds of 180 degrees and one unit per second, depending on frame rate, and both overshoot, leaving a ship slightly crooked after a turn. A dead ship should stop turning and sink once, and both movements should keep their speed and end exactly at 180 degrees and 5 units.

Two coroutines carry the parts of a ship's life that plain movement does not. Rotate swings the ship through a half turn and flips dir at the end. Death waits 1.5 seconds, lowers the ship to 5 units down and hands it to the callback. The numbers in both are sensible, but the way they are stepped, and the way the two ignore each other, give wrong results in several cases.

The most visible one is a hit during a turn. Death sets the death flag, but the loop in Rotate only checks whether obj still exists, so it keeps adding to the angle until the half turn is complete and then changes dir. Say a ship with dir 1 is hit at 91.8 degrees. Today it carries on spinning through the pause that precedes sinking, and ends up facing the other way. I want it to stay at 91.8 degrees with dir still 1 and sink like that.

The flag that Rotate needs already exists, so the loop condition can simply test death as well as obj. The alternative is to keep the coroutine handle and stop it from Death. That needs another field, and stopping it from outside would skip the line that resets rotatePause at the end. Letting the loop finish by itself keeps that reset in one place. Resetting it on a dead ship does no harm as long as death remains set, since the ship is supposed to stay still for as long as it is dead.

The second case is a repeated hit. Nothing at the start of Death asks whether the ship is already dying, so each call runs its own sinking loop on the same transform. If a second hit comes one second after the first, the first loop has lowered the ship by one unit when the second loop joins in. From then on the ship drops at twice the intended rate, and by the time the first loop has counted its 5 units the ship is about 9 units down. Leaving at once when death is already set fixes this. The first call keeps its callback, and the later call ends without invoking the one it was given.

That last point is something a caller can notice, so I want it written down beside the check. The scene manager has an OnDeath method taking a SeaFightShip, which is probably what gets passed as the callback. One report per ship is surely what it expects. A caller that waits on a second Death would now resume immediately, which seems right for a hit that does nothing.

The timing problem comes from waiting for Time.deltaTime seconds between steps. WaitForSeconds resumes on the first frame after the duration has passed, and that can easily be the second frame instead of the next one. Each step still accounts for only one frame's delta, so the time in between is lost. At a steady 0.03 seconds per frame a turn takes 34 steps. If every wait spans two frames, those steps stretch over nearly two seconds, although the comment promises about one. Yielding null resumes on each following frame, so the deltas add up to the time that really passes. The same holds for sinking. As a consequence turns and sinkings finish sooner than they do now wherever frames were being skipped, and the callback arrives earlier too.

The overshoot shows with the same frame length. A step is 5.4 degrees, so after 33 steps the angle is 178.2 and after 34 it is 183.6. The present test is angle >= 180, and it breaks out with 183.6 already written to the transform, so the ship sails on 3.6 degrees off. In the other direction it stops at -3.6. Mathf.MoveTowards returns the target itself once it is within one step, so the ship ends at exactly 180 or 0, and comparing for equality is safe there. It also lets a single path serve both directions, where there are two branches now.

Sinking gets the same treatment. With steps of 0.03 the loop needs 167 of them and stops at about 5.01 units. Limiting each step to what is left of the depth makes the last one shorter and ends at 5. The depth is then needed in the loop condition and in the step, so I give it a name, and I put the turning speed next to it so that the figures for both movements sit together.

Flipping dir only when the end angle is reached matters outside this class. The scene manager compares dir with the sea's edges to decide when to destroy a ship, so dir must not change early or on a ship that is hit halfway. Setting it in the same step that writes the final angle preserves that.

Tests should pin down four things: a turn from either side ends on exactly 180 or 0 with dir flipped; a hit in mid-turn freezes both angle and dir; two overlapping calls to Death lower the ship by 5 units and invoke one callback; and with a fixed frame length, the turn takes about one second. An object destroyed during either movement must still end the loop quietly, and in Death without the callback.

@@ -1,8 +1,9 @@
 /*
  * A ship loaded from Resources as Ship1..Ship4 starts at the left or right edge of the sea, facing
  * its direction, and moves across each Update at a speed set by its type. About a third of ships
- * turn around once after a random delay, through the Rotate coroutine. Death stops movement, sinks
- * the ship and hands it to a callback. Movement pauses while the ship is dead or turning.
+ * turn around once after a random delay, through the Rotate coroutine. Death stops movement and
+ * any turn in progress, sinks the ship once however often it is hit, and hands it to a callback.
+ * Movement pauses while the ship is dead or turning.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 
 	private bool rotate;
 	private float rotateTime;
+
+	// How far a dead ship sinks, in units.
+	private const float sinkDepth = 5;
+
+	// How fast a ship turns around, in degrees per second.
+	private const float rotateSpeed = 180;
 
 	public SeaFightShip(int type)
 	{
@@ -78,23 +85,29 @@
 
 	public IEnumerator Death(Action<SeaFightShip> deathShip) 
 	{
+		// A ship that is already dying ignores further hits, since a second run would sink it
+		// faster and deeper. Only the callback of the first call is used.
+		if (death) { yield break; }
+
 		float down = 0;
 		death = true;
 
 		yield return new WaitForSeconds(1.5f);
 
-		// After a 1.5 s pause, the ship sinks about one unit per second until it is 5 units down,
-		// stopping early if the object is destroyed.
-		while (down < 5)
+		// After a 1.5 s pause, the ship sinks one unit per second until it is sinkDepth units
+		// down, stopping early if the object is destroyed.
+		while (down < sinkDepth)
 		{
 			if (obj == null) { break; }
 
-			float step = Time.deltaTime;
+			// The last step is cut short so that the ship does not sink past sinkDepth.
+			float step = Mathf.Min(Time.deltaTime, sinkDepth - down);
 			obj.transform.position += Vector3.down * step;
 
 			down += step;
 
-			yield return new WaitForSeconds(step);
+			// One step every frame, so that the steps add up to the time that really passes.
+			yield return null;
 		}
 
 		if (obj != null)
@@ -109,29 +122,23 @@
 	{
 		rotatePause = true;
 
-		float speedRotate = 180;
+		int endDir = (dir == 1 ? 2 : 1);
 		float angle = (dir == 1 ? 0 : 180);
+		float endAngle = (endDir == 1 ? 0 : 180);
 
-		while (true)
+		// A ship hit during the turn stops at its current angle and keeps its old dir.
+		while (obj != null && !death)
 		{
-			if (obj == null) { break; }
-
-			// At 180 degrees per second a half turn takes about one second, and dir flips at the
-			// end so movement resumes the other way.
-			angle += Time.deltaTime * speedRotate * (dir == 1 ? 1 : -1);
+			// At rotateSpeed a half turn takes about one second. MoveTowards ends on endAngle
+			// exactly, and dir flips there so movement resumes the other way.
+			angle = Mathf.MoveTowards(angle, endAngle, Time.deltaTime * rotateSpeed);
 
 			obj.transform.localEulerAngles = new Vector3(0, angle, 0);
-			
-			if (dir == 1)
-			{
-				if (angle >= 180) { dir = 2; break; }
-			}
-			else
-			{
-				if (angle <= 0) { dir = 1; break ; }
-			}
 
-			yield return new WaitForSeconds(Time.deltaTime);
+			if (angle == endAngle) { dir = endDir; break; }
+
+			// One step every frame, as in Death.
+			yield return null;
 		}
 
 		rotatePause = false;
